The Access import in the wizard only works with ordinary Access databases. When a user points it at an Access project (.adp, or a compiled .ade), the file is still opened as a database. Access is built to open these files through a different call, so the wizard probably cannot list or convert the reports they contain. Project files should be recognised by their extension, in any letter case, and opened and closed the way Access expects. Report listing, opening and closing should then work for them as they do for databases. Database files must behave exactly as they do now.

Today OpenDatabase creates the "Access.Application" automation object and always calls OpenCurrentDatabase with the full path. If that call fails it calls Quit and rethrows. Dispose does the reverse: it calls CloseCurrentDatabase and then Quit. Nothing looks at what kind of file was passed in. Every FileInfo is handed to the database entry points of the Access object model.

That is fine for .mdb, .mde and the newer database formats. Access projects are a different case. The automation model has a separate pair of calls for them, OpenAccessProject and CloseAccessProject. OpenCurrentDatabase is the database-only entry point, so handing it an .adp probably makes Access raise an error. The catch block would then quit Access and rethrow, and the wizard would be left with nothing to list. Once a project is open, the rest of this class works the same for both kinds. GetReportList reads CurrentProject.AllReports, and OpenReport and CloseReport go through DoCmd and the Reports collection. So the gap is really only in how the file is opened and how it is closed.

I want the file kind decided once, from the extension. A private IsProjectFile helper compares FileInfo.Extension against ".adp" and ".ade" with string.Compare ignoring case under CultureInfo.InvariantCulture, so "Sales.ADP" counts as a project. That needs a using for System.Globalization. I keep the extensions in a static readonly array beside the existing Access constants. Adding another project format later then means touching a single line.

The answer has to survive until Dispose, because closing must use the matching call. I store it in a readonly isProject field set through the private constructor. The constructor is private and only OpenDatabase calls it, so adding the bool parameter breaks no caller. I also expose it through a read-only IsProject property. Wizard pages that later treat the two kinds differently can then ask the object instead of repeating the extension test.

One alternative would be to try OpenCurrentDatabase first and fall back to OpenAccessProject when it throws. I don't want that. It starts from a failed automation call, which may leave Access showing a dialog or in some half-opened state. It would also make Dispose guess which close call applies. Another alternative would be a second public factory such as OpenProject. But every caller, from AccessPageOne and AccessPageTwo to AccessWebPageTwo, NewItemWizard and the conversion tests, goes through OpenDatabase(FileInfo). Each would then need its own branching. Keeping the single entry point means all of them gain project support with no changes, and their calls compile and behave as before.

The error handling keeps its shape. Both open calls sit inside the same try, so a project that fails to open still makes Access quit before the exception goes on. In Dispose the Raw null check and the final base.Dispose() stay. Only the first call becomes isProject ? "CloseAccessProject" : "CloseCurrentDatabase", and Quit still follows. I update the summaries of OpenDatabase and Dispose so they mention projects as well as databases, since the old text would now be incomplete.

Two examples. "C:\Data\Northwind.mdb" has Extension ".mdb", which matches neither entry. So isProject is false, OpenCurrentDatabase is called just as today, and Dispose calls CloseCurrentDatabase and then Quit, exactly as now. "C:\Data\Sales.ADP" has Extension ".ADP". Today it goes to OpenCurrentDatabase, which probably fails, so OpenDatabase quits Access and throws. With the new code the case-insensitive compare matches ".adp", so OpenAccessProject is called and IsProject reports true. On Dispose, CloseAccessProject runs before Quit.

There are edge cases. A file with no extension has Extension "", which matches neither entry and keeps the database path, so nothing changes for it. A name like "report.adp.bak" has Extension ".bak" and is treated as a database. That is right, because the extension is what Access itself goes by. The check uses only the name, not the file on disk, so a missing file still fails inside the open call exactly as it does today.

For tests, the conversion tests already open a database fixture through OpenDatabase. That path must keep passing unchanged. A new case should open a small .adp fixture, check that IsProject is true, and check that GetReportList returns its report names. A pure check of the extension rule, with ".adp", ".ADE", ".mdb" and no extension, can be done through IsProject once opening succeeds. An .mdb fixture should report IsProject false.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using Microsoft.VisualBasic;
 
@@ -13,28 +14,50 @@
 		private const int acReport = 3;
 		private const int acSaveNo = 2;
 
-		private AccessApplication( object application )
+		// extensions of Access projects, which are opened and closed differently from databases
+		private static readonly string[] projectExtensions = new string[] { ".adp", ".ade" };
+
+		private readonly bool isProject;
+
+		private AccessApplication( object application, bool isProject )
 			: base( application )
 		{
+			this.isProject = isProject;
 		}
 
 		/// <summary>
-		/// Starts Access and opens the database; Access quits again when the database can't be
-		/// opened.
+		/// Starts Access and opens the database or Access project (.adp, .ade); Access quits again
+		/// when the file can't be opened.
 		/// </summary>
 		public static AccessApplication OpenDatabase( FileInfo databaseFile )
 		{
+			bool isProject = IsProjectFile( databaseFile );
 			object application = Interaction.CreateObject( "Access.Application", "" );
 			try
 			{
-				AccessHelper.CallMethod( application, "OpenCurrentDatabase", new object[] { databaseFile.FullName } );
+				if ( isProject )
+				{
+					AccessHelper.CallMethod( application, "OpenAccessProject", new object[] { databaseFile.FullName } );
+				}
+				else
+				{
+					AccessHelper.CallMethod( application, "OpenCurrentDatabase", new object[] { databaseFile.FullName } );
+				}
 			}
 			catch
 			{
 				AccessHelper.CallMethod( application, "Quit" );
 				throw;
 			}
-			return new AccessApplication( application );
+			return new AccessApplication( application, isProject );
+		}
+
+		/// <summary>
+		/// Whether the opened file is an Access project rather than a database.
+		/// </summary>
+		public bool IsProject
+		{
+			get { return isProject; }
 		}
 
 		/// <summary>
@@ -70,16 +93,28 @@
 		}
 
 		/// <summary>
-		/// Closes the database and quits Access.
+		/// Closes the database or project and quits Access.
 		/// </summary>
 		public override void Dispose()
 		{
 			if ( Raw != null )
 			{
-				AccessHelper.CallMethod( Raw, "CloseCurrentDatabase" );
+				AccessHelper.CallMethod( Raw, isProject ? "CloseAccessProject" : "CloseCurrentDatabase" );
 				AccessHelper.CallMethod( Raw, "Quit" );
 			}
 			base.Dispose();
 		}
+
+		private static bool IsProjectFile( FileInfo file )
+		{
+			foreach ( string extension in projectExtensions )
+			{
+				if ( string.Compare( file.Extension, extension, true, CultureInfo.InvariantCulture ) == 0 )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
